When the loading overlay finishes, the full bar is supposed to stay on screen briefly before the overlay goes away. If the frame that completes it is a slow one, which is likely while a match loads, that hold is cut short or skipped, and players see the overlay vanish from a partly filled bar. The completed bar should always be shown for its full hold time.

Once a hide is requested and _elapsedMs has reached MinShowMs, _Process sets the bar to 100 and, in the same call, adds deltaMs to _completingMs. That delta describes time that passed before this call, when the bar was still at some earlier value. So the hold is credited with time during which nobody could see a full bar. The check against CompleteHoldMs follows immediately, so a large enough delta hides the layer in the very call that filled the bar, and the value 100 is never drawn.

Take a pending hide with _elapsedMs at 550 and a frame of 250 ms. The elapsed time becomes 800, the bar is set to 100, _completingMs goes from 0 to 250, and since the hold is 200 the layer is hidden at once. A 150 ms frame is milder but still wrong: it leaves only 50 ms of the hold. With the new logic the 250 ms frame only pins the bar and leaves _completingMs at 0. A following 16 ms frame brings it to 16, and the overlay stays until the later frames add up to 200. How large a delta can get probably depends on the engine's own catch-up limits, but any slow frame at this point eats into the hold.

I need to know whether the bar was already pinned by an earlier call, so I add a boolean, _isCompleting. The first call that meets both conditions sets it, and only later calls accumulate time. Testing _completingMs for zero does not work, because it would still be zero on the second call and the count would never start. Reading the bar's value back would tie the timing to a widget that other logic probably writes too. Clamping the delta would only shrink the error, and it would need an arbitrary limit. Lengthening CompleteHoldMs would slow every normal load and still fail on a longer hitch.

The flag has to be cleared in Show beside _completingMs, otherwise a second loading screen would start its hold with the flag already set and bring the fault back. Resetting it there also covers a Show that arrives in the middle of a hold. The comment on _completingMs describes the old counting, so it has to change as well. At steady frame rates the overlay stays up about one frame longer than now, which agrees with the 600 ms and 800 ms example in the comment above the condition.

A test should drive _Process with chosen deltas. One oversized delta with a hide pending must leave IsShowing true and the bar at 100. Further frames totalling less than 200 ms must keep it showing, and reaching 200 must hide it. The same sequence after a second Show should behave identically, which pins down the reset.

@@ -61,8 +61,12 @@
         float _elapsedMs;
         float _tipElapsedMs;
         /// <summary>
-        /// Counts only the frames after both hide conditions hold, so the 100% hold starts no
-        /// earlier than MinShowMs.
+        /// True once the bar has been pinned at 100 for the pending hide.
+        /// </summary>
+        bool _isCompleting;
+        /// <summary>
+        /// Counts only the frames after the one that pins the bar at 100, so time that passed
+        /// before the bar was full never shortens the hold.
         /// </summary>
         float _completingMs;
         int _tipIndex;
@@ -105,6 +109,7 @@
             _requestedHide = false;
             _elapsedMs = 0f;
             _tipElapsedMs = 0f;
+            _isCompleting = false;
             _completingMs = 0f;
             _tipIndex = 0;
             _targetProgress = 0f;
@@ -180,15 +185,24 @@
             if (_requestedHide && _elapsedMs >= MinShowMs)
             {
                 _progressBar.Value = 100.0;
-                _completingMs += deltaMs;
-                if (_completingMs >= CompleteHoldMs)
+                if (!_isCompleting)
                 {
-                    // Clearing the flag stops a stale request from carrying over, and turning
-                    // processing off makes the overlay idle again until the next Show.
-                    _isShowing = false;
-                    _requestedHide = false;
-                    Visible = false;
-                    SetProcess(false);
+                    // This frame's delta elapsed before the bar was full. Counting it would let
+                    // one slow frame use up the hold before 100% is ever drawn.
+                    _isCompleting = true;
+                }
+                else
+                {
+                    _completingMs += deltaMs;
+                    if (_completingMs >= CompleteHoldMs)
+                    {
+                        // Clearing the flag stops a stale request from carrying over, and turning
+                        // processing off makes the overlay idle again until the next Show.
+                        _isShowing = false;
+                        _requestedHide = false;
+                        Visible = false;
+                        SetProcess(false);
+                    }
                 }
             }
         }
